Resetting settings to default leaves some of them behind. Locally, the test rider count, power, speed, cadence and constant-power switch survive, and remotely the overtaking distance does, although defaults exist for all of them. A reset should restore these too, so users really return to default behaviour.

Both settings classes have a ResetToDefault that copies constants from a nested Default class back into the properties. The local one starts with GhostRiderCount and goes on to snapshots and kudos, but the comment on Default admits that the test rider constants are never read. The remote one goes from RouteSegmentsEnabled straight to WarmupCooldownEnabled, and its summary lists overtaking distance among the things that keep their values. In both cases a default is declared and then ignored by the one method whose job is to apply it.

Take a local object with GhostRiderCount 5 and TestRiderCount 50. Today a reset puts GhostRiderCount back to its default while TestRiderCount stays 50, so simulated riders can remain configured after the user asked for a clean state. With the change it becomes Default.TestRiderCount. Likewise a remote OvertakingDistance of 7 stays 7 today and becomes Default.OvertakingDistance afterwards.

I assign the existing constants directly instead of replacing the settings object with a fresh one. A fresh object would also drop things a reset is meant to keep, such as RememberMe on the local side or pace partners and one-time flags on the remote side. Removing the unused constants would silence the mismatch but leave the user with a partial reset. The test rider speed source, modes and gender have no declared default, so I leave them alone and say so in the summary. The three comments that describe the old behaviour have to change along with the code, including the counts of restored settings.

Callers will notice that a reset now touches five more local settings and one more remote setting. If some flow resets settings for a reason other than the user asking, it has to be checked that losing a test rider setup there is acceptable; I expect it is. A test should set each of the six properties to a non-default value, reset, and compare with the Default constants, and also pin that RememberMe and the pace partners survive.

@@ -114,7 +114,7 @@
     public class UserSettingsDataLocal : BaseData
     {
         /// <summary>
-        /// Reset values for ResetToDefault; that method does not read the test rider constants.
+        /// Reset values; ResetToDefault copies every constant in here back into its setting.
         /// </summary>
         public static class Default
         {
@@ -196,12 +196,18 @@
         public string DownloadsFolder { get; set; }
 
         /// <summary>
-        /// Restores twelve settings. AppVersion, RememberMe, the test rider values, the avatar and
-        /// athlete data, and the remaining device flags keep their current values.
+        /// Restores seventeen settings. AppVersion, RememberMe, the test rider speed source, modes
+        /// and gender, the avatar and athlete data, and the remaining device flags keep their
+        /// current values.
         /// </summary>
         public void ResetToDefault()
         {
             GhostRiderCount = Default.GhostRiderCount;
+            TestRiderCount = Default.TestRiderCount;
+            TestRiderPower = Default.TestRiderPower;
+            TestRiderSpeed = Default.TestRiderSpeed;
+            TestRiderCadence = Default.TestRiderCadence;
+            TestRiderConstantPower = Default.TestRiderConstantPower;
             AutomaticSnapshotsEnabled = Default.AutoSnapshotsEnabled;
             KudosEnabled = Default.KudosEnabled;
             HideNetRiders = Default.HideNetRiders;
@@ -358,15 +364,15 @@
         }
         
         /// <summary>
-        /// Resets fifteen display and ride options. Pace partners, overtaking distance,
-        /// customizations, custom routes, one-time flags, popup ids and the prompt mute date keep
-        /// their values.
+        /// Resets sixteen display and ride options. Pace partners, customizations, custom routes,
+        /// one-time flags, popup ids and the prompt mute date keep their values.
         /// </summary>
         public void ResetToDefault()
         {
             RouteAutoPause = Default.RouteAutoPause;
             RealityLevel = Default.RealityLevel;
             RouteSegmentsEnabled = Default.RouteSegments;
+            OvertakingDistance = Default.OvertakingDistance;
             WarmupCooldownEnabled = Default.WarmupCooldownEnabled;
             SaveWarmupAndCooldownActivity = Default.SaveWarmupCooldown;
             AllowPanorama = Default.AllowPanorama;
